The constant table decides whether a float or double is already present by comparing numeric values. Zero and negative zero therefore count as the same constant: whichever is added first is handed back for the other, and compiled code loads a zero with the wrong sign. NaN has the opposite problem: it never matches, so every request for the same NaN takes another slot.

A float or double should share a slot only when the stored bits are identical. Negative zero must keep its sign, and identical NaNs should share one slot. Ordinary values should be reused as they are today.

Both floating-point Add methods search the list for an entry without an area, of the right size, whose value equals the argument under ==. If one is found it is returned; otherwise a new entry is built and appended. That test asks whether two numbers are equal, while a table of constants needs to know whether the stored bytes are the same. For most values the two questions have the same answer, but IEEE arithmetic separates them in two cases.

The first case is signed zero, and it produces wrong code. Take an empty table and call Add(0.0), then Add(-0.0). The first call appends an entry with bits 0x0000000000000000. The second reaches that entry, finds cte.dValue == d true because 0.0 == -0.0, and returns it. The caller asked for 0x8000000000000000 and gets an entry with the sign bit clear. With the order reversed, a plain 0.0 comes back as negative zero. Programs can notice: dividing one by the loaded value gives positive instead of negative infinity, for example. The float method fails the same way with 0x80000000.

The second case is NaN, which is wasteful rather than wrong. NaN == NaN is false, so two Add(double.NaN) calls leave two entries and 16 bytes where 8 would do. The present comment on the float method admits this. Fixing only the zeros and leaving NaN alone would be possible, but both cases come from the same comparison, so I want one rule that settles both.

The rule I choose is that two constants are the same when their sizes and their stored bits agree. The obvious alternative is to keep == and add special checks for zero and NaN. That needs a sign test for zeros, and NaNs would still need a look at their bits, because NaNs with different payloads are different constants. Comparing bits covers all of it without naming a special value. It is also not a foreign idea here: RiscCompiledCode.cs already compares entries by Area, Size, FloatingPoint and ulValue, so its notion of equality is bitwise too.

To get at the bits I build the candidate entry first and compare it with the ones in the list. The constructor already puts the value in the union, so no separate conversion is needed. BitConverter has a double-to-long conversion, but the matching one for float does not exist on older framework versions, and I would rather not make the file depend on which one it builds against. The cost is one small object thrown away whenever a match is found, which hardly matters next to a linear search.

The comparison belongs on the entry, since the entry owns the union. HasSameBits rejects different sizes, compares m_uint0 for a 4-byte entry and m_ulong otherwise. Looking only at the low four bytes of a float entry means the answer does not rest on what the unused upper half holds. The search and append step then becomes one private method, AddByBits, which both floating-point overloads call, so they cannot drift apart.

One existing behaviour I keep on purpose: Add(double) does not check FloatingPoint, so it can reuse an 8-byte integer entry that has no area. That is sound when the bits match, and it saves a slot. Today, though, it also goes wrong with zero, because an integer entry holding 0 reads back as 0.0 and is returned for -0.0. Under the new rule the integer 0 still serves 0.0, and -0.0 gets an entry of its own. The Area < 0 condition stays as it is, so a relocated address is never handed out as a plain number.

With the new lines, Add(0.0) followed by Add(-0.0) gives two entries totalling 16 bytes, and a second Add(-0.0) returns the second of them. Two Add(float.NaN) calls return one 4-byte entry. Add(1.5) twice returns the same entry as before, since apart from zero and NaN, equal doubles have equal bits. The first match in list order still wins, and new entries still go at the end, so positions already handed out do not move.

What callers can notice is limited to the table's contents: a program using both zeros gets one more slot per width, and one that repeats a NaN gets fewer. The method signatures stay as they are. The comment at the top of the file speaks of an equal entry without saying what equal means, so I spell that out there, and the float comment has to change because its statement about NaN becomes false.

Tests should pin both zeros in both orders for float and double, checking the sign through the bits, since an equality assert on the values would pass even with the fault. They should also check that identical NaNs share an entry, that NaNs with different payloads do not, that -0.0 does not reuse an integer 0 while 0.0 does, and that an ordinary value added twice still yields one entry.

@@ -1,7 +1,8 @@
 /*
  * Collects the constants that compiled code loads from memory: 64-bit integers, 64-bit addresses
  * tied to an area, floats and doubles. The whole table is one entry in the compiled code stream.
- * Each Add method reuses an equal entry it finds by linear search, or else appends a new one. List
+ * Each Add method reuses an equal entry it finds by linear search, or else appends a new one. Equal
+ * means the same stored bits, not the same number, so 0.0 and -0.0 are different constants. List
  * order is the byte layout, so GetOffset, CodeSize, WriteCode, AddRelocations and Disassemble all
  * walk the same list in the same order and agree on every offset.
  */
@@ -181,40 +182,21 @@
 		}
 
 		/// <summary>
-		/// Floats compare with ==, so a NaN never matches and each NaN gets its own slot.
+		/// Floats match by their bits, so 0.0f and -0.0f take two slots and identical NaNs share
+		/// one.
 		/// </summary>
 		public ConstantTableEntry Add(float f)
 		{
-			foreach (ConstantTableEntry cte in _alCte)
-			{
-				if (cte.Area < 0 && cte.Size == 4 && cte.fValue == f)
-				{
-					return cte;
-				}
-			}
-
-			ConstantTableEntry cteNew = new ConstantTableEntry(f);
-
-			_alCte.Add(cteNew);
-
-			return cteNew;
-		}
-
+			return AddByBits(new ConstantTableEntry(f));
+		}
+
+		/// <summary>
+		/// Doubles match by their bits as well. An integer without an area that has the same bits
+		/// is also reused; the bytes written are the same.
+		/// </summary>
 		public ConstantTableEntry Add(double d)
 		{
-			foreach (ConstantTableEntry cte in _alCte)
-			{
-				if (cte.Area < 0 && cte.Size == 8 && cte.dValue == d)
-				{
-					return cte;
-				}
-			}
-
-			ConstantTableEntry cteNew = new ConstantTableEntry(d);
-
-			_alCte.Add(cteNew);
-
-			return cteNew;
+			return AddByBits(new ConstantTableEntry(d));
 		}
 
 		/// <summary>
@@ -245,6 +227,25 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the first entry without an area that has the same bits as cteNew, or else
+		/// appends cteNew and returns it.
+		/// </summary>
+		private ConstantTableEntry AddByBits(ConstantTableEntry cteNew)
+		{
+			foreach (ConstantTableEntry cte in _alCte)
+			{
+				if (cte.Area < 0 && cte.HasSameBits(cteNew))
+				{
+					return cte;
+				}
+			}
+
+			_alCte.Add(cteNew);
+
+			return cteNew;
+		}
 	}
 
 	/// <summary>
@@ -294,6 +295,20 @@
 		}
 
 		/// <summary>
+		/// Unlike ==, this tells 0.0 from -0.0 and finds a NaN equal to itself. The area is not
+		/// compared.
+		/// </summary>
+		public bool HasSameBits(ConstantTableEntry cte)
+		{
+			if (_bySize != cte._bySize)
+			{
+				return false;
+			}
+
+			return _bySize == 4 ? _union.m_uint0 == cte._union.m_uint0 : _union.m_ulong == cte._union.m_ulong;
+		}
+
+		/// <summary>
 		/// BinaryWriter writes little-endian, so swapping first gives big-endian output when
 		/// MotorolaByteOrder is set. Float bits are written through m_uint0.
 		/// </summary>
